The headless --install run can hang forever. If the launcher core stops making progress while it still shows work in progress, the wait for it to go idle never ends. Scripts and tests then block with no final line and no exit code. A stalled run should fail with a clear message.

WaitIdle polls core.State() every 300 ms. It only returns once the phase is past boot and checking, the cancel control is off, and the primary button is assigned again, or once an error is shown. Nothing else ends the loop. If a job freezes, for example a download that stops receiving data without failing, `cancel` stays true and the loop spins for good. Install calls WaitIdle on every round, so the whole headless run never reaches its `return`. Run then never prints the result line or sets the exit code.

A fixed overall deadline is the obvious alternative, but it is wrong here. A first install legitimately takes a long time on a slow connection, and any total cap would cut off honest runs. So I measure stalls instead. WaitIdle already reads the title and phase. I also read the progress label, which probably carries the running counters of a download; that still has to be checked against the core. Any change in phase, title or label resets the clock. Only when none of them changes for 15 minutes does WaitIdle give up and return null. Install turns null into a failure: exit code 1 and a line saying the launcher has not moved for 15 minutes at the last step shown. This keeps the "не получилось:" prefix the other failures use.

The idle check stays ahead of the stall check, so a state that is already finished is returned even if it has sat unchanged. The first poll always counts as movement, because `last` starts out null. After the give-up, the core may still hold its own threads. The headless process exits right after Run, so no extra cleanup is needed. A test should pin down that a normal install still returns 0, and that the stall path yields code 1 with the new line.

Example: the core sits in a download phase with the title "Загрузка клиента", cancel available, and the label frozen. Today WaitIdle never returns. With the watchdog, after 15 minutes without change, Run prints "не получилось: лаунчер не двигается дольше 15 мин на шаге «Загрузка клиента»" and returns 1. A run whose label keeps changing behaves exactly as before.

@@ -74,6 +74,11 @@
             for (int round = 0; ; round++)
             {
                 Dictionary<string, object> s = WaitIdle(core, gate, ref shown);
+                if (s == null)
+                {
+                    line = "не получилось: лаунчер не двигается дольше " + StallMinutes + " мин на шаге «" + shown + "»";
+                    return 1;
+                }
                 Dictionary<string, object> err = J.ObjOrNull(s, "error");
                 string mode = J.Str(J.ObjOrNull(s, "primary"), "mode", "none");
                 if (played)
@@ -112,9 +117,12 @@
         /// <summary>
         /// Ждёт, пока LauncherCore закончит текущую работу: загрузка прошла, ничего не выполняется
         /// и кнопка снова чем-то назначена (или показана ошибка). Новые заголовки этапов — в консоль.
+        /// Если этап, заголовок и подпись прогресса не меняются StallMinutes минут — возвращает null.
         /// </summary>
         static Dictionary<string, object> WaitIdle(LauncherCore core, object gate, ref string shown)
         {
+            DateTime moved = DateTime.UtcNow;
+            string last = null;
             while (true)
             {
                 Dictionary<string, object> s;
@@ -127,8 +135,14 @@
                 // A finished job clears busy a moment before the button is reassigned, so "none"
                 // still counts as working unless an error is shown.
                 if (phase != "boot" && phase != "checking" && !busy && (mode != "none" || phase == "error")) return s;
+                string mark = phase + "|" + title + "|" + J.Str(J.ObjOrNull(s, "progress"), "label", "");
+                if (mark != last) { last = mark; moved = DateTime.UtcNow; }
+                else if (DateTime.UtcNow - moved > TimeSpan.FromMinutes(StallMinutes)) return null;
                 Thread.Sleep(300);
             }
         }
+
+        /// <summary>Сколько минут без видимых изменений считается зависанием лаунчера.</summary>
+        const int StallMinutes = 15;
     }
 }
